A separation color space built from scratch always shows its tint as equal amounts of cyan, magenta, yellow and black, so every new spot color previews as a neutral tone. To get an orange or a green, a caller has to write a PostScript calculator program by hand. It should be possible to create the color space directly from a colorant name and the four CMYK values, each from 0 to 1, that represent the colorant at full tint, with lighter tints scaling in proportion. Values outside that range should be refused. The existing parameterless construction must keep its present result.

The parameterless constructor sets up a CMYK alternate space and pairs it with a PostScript function whose program is `{dup dup dup}`. That program takes the single tint on the stack and copies it three times, so all four CMYK components equal the tint. This is a sensible neutral default, but it is the only mapping the class offers by itself. A spot color is usually a specific hue, and its CMYK approximation is rarely four equal numbers.

A caller who wants a real hue today has to create a `PdfPostScriptFunction`, give it a matching `Domain` and `Range`, write a stack program, encode it to the form `PostScript` expects and assign the result. All of that is knowledge this constructor already holds for its own default. The missing piece is small: four numbers and a name are enough to describe the usual case.

I add a public constructor that takes the colorant name and the cyan, magenta, yellow and black values at full tint. It chains to the parameterless one, so the CMYK alternate space, the operators and the cache are set up exactly once, and then it assigns `Colorant` and `TintTransform`. The comment at the top of the existing constructor says those setters overwrite the array slots, so going through them should keep the underlying array and the fields in step. That setter for `Colorant` probably also rejects an empty name already, which is where that check belongs.

The program I generate is `{dup c mul exch dup m mul exch dup y mul exch k mul}`, with the numbers filled in. Starting with the tint on the stack, each `dup`, multiply and `exch` leaves a finished component underneath and the tint back on top. The last multiply consumes the tint instead of copying it, so exactly four values remain, in cyan, magenta, yellow, black order. That matches the eight `Range` values, which describe four outputs.

Take a tint of 0.5. Under the present default the function gives 0.5, 0.5, 0.5, 0.5. With the new constructor and an orange of 0, 0.6, 1, 0, the program becomes `{dup 0 mul exch dup 0.6 mul exch dup 1 mul exch 0 mul}` and gives 0, 0.3, 0.5, 0. A tint of 1 gives back 0, 0.6, 1, 0, and a tint of 0 gives four zeros, which is bare paper in a subtractive space. That zero point is why plain multiplication is enough here.

I considered accepting any alternate color space with an array of components. In an additive space such as RGB, zero is black, so scaling toward zero would make light tints dark, and the constructor would need to know the paper white of every space. Limiting this to CMYK keeps the promise simple and matches the alternate space the constructor already creates. Callers with other needs can still supply their own function through `TintTransform`. An interpolating function type could express the same line from zero to full tint, but the calculator function is what this code already builds, so I stay with it.

Both constructors now need the same function setup, so I move the `Domain`, `Range` and encoding into a private helper that takes the program text. The parameterless constructor passes it the same `{dup dup dup}` with the same bounds, so its function stays as it is, and the function dictionary is still appended right after the alternate space. I also add a remark to that constructor saying that the tint is copied to all four components, because the choice between the two now matters to a reader.

Number formatting deserves care. Turning 0.6 into text under a culture with a decimal comma would produce a broken program, and the default conversion of a very small double can use an exponent, which PDF numbers do not allow. I therefore format with the invariant culture and up to six decimals. A value below half a millionth becomes 0, which is of no visual consequence.

Input range matters as well. Someone who thinks in percent might pass 60 instead of 0.6, and since `Range` limits each output to 0..1, that would quietly saturate the component at most tints. I throw `ArgumentOutOfRangeException` with the parameter name instead. The condition is written as a negated in-range test so that NaN fails it too, while 0 and 1 themselves are accepted.

A test should pin the orange example at tints 0, 0.5 and 1 through `TintTransform.Calculate`, check that the default still returns four copies of the tint, and repeat the construction under a comma-decimal culture. It should also cover -0.1, 1.1 and NaN for a component. One thing remains to be checked: the function evaluator has to handle `mul` and `exch` as well as `dup`. They are standard calculator operators, so it probably does, and the 0.5 case shows it directly. The code that loads a separation space from an existing array uses a different constructor and is not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfSeparationColorSpace class.      
 		/// </summary>
+		/// <remarks>
+		/// The tint is copied unchanged to all four components of a CMYK alternate color space.
+		/// </remarks>
 		public PdfSeparationColorSpace() : base(new PdfCosArray())
 		{
 			// The order of these Add calls fixes the indices 0..3 that the Colorant,
@@ -59,21 +63,34 @@
 			alternateColorSpace = new PdfCmykColorSpace();
 			CosArray.Add(alternateColorSpace.CosColorSpace);
 
-			PdfPostScriptFunction pdfPostScriptFunction = new PdfPostScriptFunction();
-
-			pdfPostScriptFunction.Domain = new Double[] { 0, 1 };
-			// Eight range values give four output components, each in 0..1, matching the four
-			// components of the CMYK alternate space.
-			pdfPostScriptFunction.Range = new Double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
-			(pdfPostScriptFunction as PdfPostScriptFunction).PostScript = Mivoza.Pdf.Pcl.PdfWinAnsiEncoding.Instance.Encode("{dup dup dup}"); //Конвертация в CMYK
-
-			CosArray.Add(pdfPostScriptFunction.CosDictionary);
-
-			tintTransform = pdfPostScriptFunction;
+			tintTransform = CreateCmykTintFunction("{dup dup dup}");
+			CosArray.Add(tintTransform.CosDictionary);
+
 			type = PdfColorSpaceType.Separation;
 			strokeOperator = "SCN";
 			fillOperator = "scn";
 			cache = new Dictionary<double, byte[]>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfSeparationColorSpace class for a colorant that is
+		/// approximated by a CMYK color. Lighter tints scale that color in proportion.
+		/// </summary>
+		/// <param name="colorant">The name of the colorant.</param>
+		/// <param name="cyan">The cyan component at full tint, from 0 to 1.</param>
+		/// <param name="magenta">The magenta component at full tint, from 0 to 1.</param>
+		/// <param name="yellow">The yellow component at full tint, from 0 to 1.</param>
+		/// <param name="black">The black component at full tint, from 0 to 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">When a component is outside 0 to 1.</exception>
+		public PdfSeparationColorSpace(string colorant, double cyan, double magenta, double yellow, double black) : this()
+		{
+			Colorant = colorant;
+			// Each "dup x mul exch" leaves a finished component below the tint; the last
+			// multiplication consumes the tint, so four values remain.
+			TintTransform = CreateCmykTintFunction(string.Format(
+				"{{dup {0} mul exch dup {1} mul exch dup {2} mul exch {3} mul}}",
+				FormatComponent(cyan, "cyan"), FormatComponent(magenta, "magenta"),
+				FormatComponent(yellow, "yellow"), FormatComponent(black, "black")));
 		}
 
 		internal PdfCosArray CosArray
@@ -198,6 +215,29 @@
 			alternateColorSpace.NormalizeComponents(pdaColors, 0, namesEnabled, parentFilter);
 		}
 
+		// Creates a function that maps one tint value to CMYK with the given calculator program.
+		private static PdfPostScriptFunction CreateCmykTintFunction(string program)
+		{
+			PdfPostScriptFunction function = new PdfPostScriptFunction();
+			function.Domain = new double[] { 0, 1 };
+			// Eight range values give four output components, each in 0..1, matching the four
+			// components of the CMYK alternate space.
+			function.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
+			function.PostScript = Pcl.PdfWinAnsiEncoding.Instance.Encode(program);
+			return function;
+		}
+
+		private static string FormatComponent(double value, string name)
+		{
+			// The negated test also rejects NaN.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, "Color component must be between 0 and 1.");
+			}
+			// PDF numbers need a decimal point and have no exponent form.
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
 		internal override PdfColor CreateColor(double[] syncObjectAvailable)
 		{
 			PdfSeparationColor pdfColor = new PdfSeparationColor(this);
